The linear schedule computes each step's temperature only inside the annealing run, one step at a time. Callers who want to know in advance what temperature a given step will use, for example to check that a starting temperature and step count give a sensible path, have to copy the formula themselves. The schedule should answer that question directly for any valid step, and reject steps outside the schedule.

Right now the temperature path lives only in `Next`. It sets the new step's temperature to `temp_` and then, when `steps_ > 1`, subtracts `currentStep_ * ( temp_ / ( steps_ - 1 ) )` from it. The formula is only reachable through `Next`, which is internal and also advances `currentStep_`. A user holding a `LinearAnnealingSchedule` can read `StartingTemperature` and the iteration counts, but cannot ask what temperature step 3 will run at without writing out the same arithmetic, and getting it wrong for the single-step case is easy.

I will add a public method that takes a zero-based step index and returns the temperature for that step. I will also move the arithmetic into one private helper that both this method and `Next` call, so the two can never disagree. The public method checks that the index is between zero and `steps_ - 1` and throws `InvalidArgumentException`, like the other guards here, otherwise. The helper does no checking, and `Next` uses the helper rather than the public method. That matters because `Next` must keep behaving exactly as today even if it is ever called with `currentStep_` at or past `steps_`. Putting the range check on the shared path would make a new exception appear inside the minimizer. The helper uses the same expression in the same order, `temp_ - ( step * ( temp_ / ( steps_ - 1 ) ) )`, so the doubles it produces are bit-for-bit what `Next` produces now. `nextStep.Temperature` was simply `temp_` at that point.

Some examples. With five steps and a start of 10, asking for step 2 gives 10 − 2·2.5 = 5, and step 4 gives 0. Asking for step 5 or step −1 throws. A schedule built as `new LinearAnnealingSchedule(5, 200, 1.0)` yields 1, 0.75, 0.5, 0.25 and 0 for steps 0 through 4, and `Next` produces exactly those same values during minimization, as it does now. With a single step and a start of 3, step 0 returns 3 with no division, and step 1 throws.

The method reads `steps_` and `temp_` at call time. Changing `StartingTemperature`, or probably the step count through the base class, changes the answers immediately, which is what a preview should do. The method does not touch `currentStep_`, so calling it before or during a run does not disturb the schedule. No new state is added, so `Clone`, `Equals` and `GetHashCode` need no change. The explanatory comment about the formula moves with the arithmetic into the helper, so it stays true.

A test should check that each value equals the temperature `Next` hands out for the same index. It should also check the single-step case, and confirm that −1 and `steps` both throw `InvalidArgumentException`. Finally, it should confirm that the existing annealing test with five steps of 200 iterations still records the same temperatures in its history.

@@ -148,51 +148,71 @@
         }
 
         /// <summary>
-        /// Deep copy of this instance.
-        /// </summary>
-        public override object Clone()
-        {
-            // Rebuilt through the constructor, so totalIters_ becomes steps_ * iter_, dropping any
-            // remainder left by the TotalIterations setter.
-            return new LinearAnnealingSchedule( steps_, iter_, temp_, tolerance_ );
-        }
-
-        public override bool Equals( object o )
-        {
-            if ( o == null || o.GetType() != this.GetType() )
-                return false;
-
-            LinearAnnealingSchedule s = (LinearAnnealingSchedule)o;
-
-            // Ignores tolerance and the current step.
-            return ( steps_ == s.steps_ && iter_ == s.iter_ && temp_ == s.temp_ );
-        }
-
-        public override int GetHashCode()
-        {
-            int hc = 1;
-
-            // Uses the same fields as Equals, so equal schedules hash alike.
-            hc ^= steps_;
-            hc ^= iter_;
-            hc ^= temp_.GetHashCode();
-
-            return hc;
-        }
-
-        internal override AnnealingHistory.Step Next( AnnealingHistory.Step step )
-        {
-            AnnealingHistory.Step nextStep = new AnnealingHistory.Step();
-
-            nextStep.SetMaximumIterations( iter_ );
-            nextStep.SetTemperature( temp_ );
-
+        /// Returns the temperature used at the given step of the schedule.
+        /// </summary>
+        ///
+        /// <param name="step">The zero-based step index, from zero to the number of steps minus one.</param>
+        ///
+        /// <returns>The temperature the schedule assigns to <paramref name="step"/>.</returns>
+        public double TemperatureAt( int step )
+        {
+            if ( step < 0 || step >= steps_ )
+                throw new InvalidArgumentException( "Step must be between zero and the number of steps minus one." );
+
+            return ComputeTemperature( step );
+        }
+
+        private double ComputeTemperature( int step )
+        {
             // T_k = T0 − k·T0/(steps − 1) for k = 0 … steps − 1; T0 = 10 over 5 steps gives 10,
             // 7.5, 5, 2.5, 0. The last value lands on zero up to rounding, and any value ≤ 0
             // switches the fluctuations off. A single step stays at T0 and avoids dividing by
             // zero.
             if ( steps_ > 1 )
-                nextStep.SetTemperature( nextStep.Temperature - ( currentStep_ * ( temp_ / ( steps_ - 1 ) ) ) );
+                return temp_ - ( step * ( temp_ / ( steps_ - 1 ) ) );
+
+            return temp_;
+        }
+
+        /// <summary>
+        /// Deep copy of this instance.
+        /// </summary>
+        public override object Clone()
+        {
+            // Rebuilt through the constructor, so totalIters_ becomes steps_ * iter_, dropping any
+            // remainder left by the TotalIterations setter.
+            return new LinearAnnealingSchedule( steps_, iter_, temp_, tolerance_ );
+        }
+
+        public override bool Equals( object o )
+        {
+            if ( o == null || o.GetType() != this.GetType() )
+                return false;
+
+            LinearAnnealingSchedule s = (LinearAnnealingSchedule)o;
+
+            // Ignores tolerance and the current step.
+            return ( steps_ == s.steps_ && iter_ == s.iter_ && temp_ == s.temp_ );
+        }
+
+        public override int GetHashCode()
+        {
+            int hc = 1;
+
+            // Uses the same fields as Equals, so equal schedules hash alike.
+            hc ^= steps_;
+            hc ^= iter_;
+            hc ^= temp_.GetHashCode();
+
+            return hc;
+        }
+
+        internal override AnnealingHistory.Step Next( AnnealingHistory.Step step )
+        {
+            AnnealingHistory.Step nextStep = new AnnealingHistory.Step();
+
+            nextStep.SetMaximumIterations( iter_ );
+            nextStep.SetTemperature( ComputeTemperature( currentStep_ ) );
 
             // The new step shares the previous step's simplex, so the search continues from where
             // the last temperature left it.
